CompositingMode only lets an application switch depth testing on or off. When the test is on, the comparison is always less-or-equal, so a second pass that should touch only surfaces already drawn, or an effect that should show only behind other geometry, cannot be expressed. Let applications choose how incoming depth is compared and read the choice back. Unknown values should be rejected, copies should keep the setting, and the textual description should mention it when it is not the default. Modes that never choose, including those loaded from content, must behave and print as today.

Apart from the depth offset, the depth side of this class is a pair of switches and nothing more. ApplyDepthState picks between two comparisons: LessEqual when depthTestEnabled is true, and Always when it is false. The device state it fills accepts a whole family of comparisons, but a caller of CompositingMode has no way to ask for any of the others. The only way round that is to bypass the class and set the device state by hand.

That limit matters for ordinary rendering techniques. A second lighting or detail pass wants to touch exactly the pixels the first pass left in the depth buffer, which needs an equal test. A silhouette that shows a character behind a wall needs a greater test. With LessEqual fixed, the first also draws anything that lies nearer than the stored depth, and the second cannot be done at all, because switching the test off draws in front of the wall as well as behind it.

The class already describes its choices as public integer constants, as MODULATE and REPLACE do for blending, so I follow that form. The new values run from DEPTH_LEQUAL at 80 to DEPTH_NOTEQUAL at 85, clear of the blending numbers that end at 68. A blending constant passed to setDepthFunction by mistake therefore fails the range check instead of quietly selecting a comparison. The DEPTH_ prefix keeps the two groups apart when reading a call.

I consider exposing the XNA CompareFunction type directly in the public setter. That saves a mapping, but it puts a graphics enum into an interface that otherwise speaks in plain integers, and it brings in Always and Never too. Always is already what the class applies when the test is off, so offering it again gives two spellings of one state. Never rejects every fragment, which is of no use to a mode whose purpose is to draw. Six values cover the useful cases.

The less obvious part is the cached depth key. GetDepthFlags returns a DepthFlags value, and Appearance remembers the last depth state in that same type, so it probably skips applying a state whose key equals the previous one. If the comparison changed only what ApplyDepthState writes, two modes that differ in nothing but their comparison would share a key, and the second mesh would probably be drawn with the first one's test. The comparison therefore has to be part of the key.

Bits 0 to 2 of the key are taken by One, Write and Test, so I store the comparison in bits 3 to 5, as the constant minus DEPTH_LEQUAL. Offsets 0 to 5 fit in three bits. The order of the constants is deliberate: the default comes first, so it contributes zero and existing keys keep their exact values. All is -1, with every bit set, and no combination of these fields can reach it, so it still works as a value that matches no real state.

Take a mode with writes and the test both on. Today its key is 7 when the depth buffer is enabled and 6 in the plain variant, and the state gets LessEqual. After the change an untouched mode gives the same 7 and 6 and the same LessEqual. With setDepthFunction(DEPTH_EQUAL), the offset is 2, shifted to 16, so the keys become 23 and 22 and the state gets Equal. Under the present lines there is no call that leads to that state.

At the far end, DEPTH_NOTEQUAL has offset 5, which shifts to 40 and gives keys 47 and 46 for the same switches. These numbers are larger than anything the key holds today. If a cache elsewhere indexes a small array by the key rather than looking it up or comparing it, that would need widening. Appearance keeps the key in a field named Mode, which suggests a lookup key, but how it is used still has to be checked.

When the test is off, the comparison has no effect, because ApplyDepthState writes Always regardless of it. I add the function bits only inside the branch that adds Test, so two modes with the test off share a key even if their stored comparisons differ. The stored choice itself is kept, so switching the test off and on again brings back the chosen comparison rather than silently falling back to the default.

The plain key gets the bits as well. In that variant the depth buffer is disabled, so the comparison does not reach the screen, but ApplyDepthState still writes DepthBufferFunction into the state object. The plain key already carries Test under the same conditions, and I want the key to describe what is written, not only what is visible. Treating both variants alike also keeps the rule short enough to state in the comment on the enum.

The setter has to mark the depth key as dirty; otherwise a mode that has been drawn once would go on returning its old key after the comparison changes. It checks the range before storing anything, so a rejected value such as 79 or 86 raises ArgumentOutOfRangeException and leaves the mode as it was. Because the setter is the only public way in, the name table and the mapping to CompareFunction can rely on a valid value.

Stored content is the constraint I am most careful about. Compositing modes are also loaded through a content reader, and adding a value to that layout would break every asset already built. The new field therefore carries no ContentSerializer attribute and the reading of content is left alone. Its initialiser gives DEPTH_LEQUAL, so a loaded mode starts with today's comparison and the application can change it in code afterwards. Saving the comparison in assets would need a matching writer change and belongs to a separate step.

Two smaller places have to follow. The copy constructor copies each setting by name, so without a line for the comparison a duplicated mode would drop back to less-or-equal. AppendFields describes each setting in text, and there I print DepthFunction after DepthOffsetUnits only when it differs from the default. That keeps the present text for every existing mode while still showing the setting where someone debugging a strange pass would look for it.

A test should pin the default first: a fresh mode returns DEPTH_LEQUAL, keeps keys 7 and 6, and prints no DepthFunction. It should then read a key, set DEPTH_EQUAL, and expect 23 on the next read, which catches a missing dirty mark. Each of the six constants should map to its own comparison in ApplyDepthState, with Always whenever the test is off. Beyond that, 79 and 86 should throw, and a copy should report the same comparison as its source.

@@ -8,7 +8,8 @@
 	{
         /// <summary>
         /// Depth key. One marks the variant with the depth buffer enabled, so it differs from the
-        /// plain key even when both switches are off.
+        /// plain key even when both switches are off. Bits 3-5 hold the depth function minus
+        /// DEPTH_LEQUAL (0..5), and stay zero while the depth test is off.
         /// </summary>
         [Flags]
         internal enum DepthFlags
@@ -17,6 +18,7 @@
             One = 0x1,
             Write = 0x2,
             Test = 0x4,
+            FunctionMask = 0x38,
             All = -1
         }
 
@@ -44,6 +46,28 @@
         public const int MODULATE_X2 = 67;
         public const int REPLACE = 68;
 
+        // Depth functions. Each one names the relation that the incoming depth must have to the
+        // stored depth for the fragment to pass. DEPTH_LEQUAL is the default and must stay first,
+        // so that it adds nothing to the depth key.
+        public const int DEPTH_LEQUAL = 80;
+        public const int DEPTH_LESS = 81;
+        public const int DEPTH_EQUAL = 82;
+        public const int DEPTH_GEQUAL = 83;
+        public const int DEPTH_GREATER = 84;
+        public const int DEPTH_NOTEQUAL = 85;
+
+        /// <summary>
+        /// Position of the depth function inside DepthFlags.
+        /// </summary>
+        private const int DepthFunctionShift = 3;
+
+        private static string[] depthFunctionNames = { "LEQUAL", "LESS", "EQUAL", "GEQUAL", "GREATER", "NOTEQUAL" };
+
+        /// <summary>
+        /// Not part of the stored content. A loaded mode starts with DEPTH_LEQUAL.
+        /// </summary>
+        private int depthFunction = DEPTH_LEQUAL;
+
         [ContentSerializer(ElementName = "DepthTestEnabled")]
         private bool depthTestEnabled;
 
@@ -121,6 +145,7 @@
             alphaWriteEnabled = source.alphaWriteEnabled;
             depthTestEnabled = source.depthTestEnabled;
             depthWriteEnabled = source.depthWriteEnabled;
+            depthFunction = source.depthFunction;
             blending = source.blending;
             alphaThreshold = source.alphaThreshold;
             depthOffsetFactor = source.depthOffsetFactor;
@@ -201,6 +226,25 @@
         public bool isDepthTestEnabled()
         {
             return depthTestEnabled;
+        }
+
+        /// <summary>
+        /// Selects how the incoming depth is compared with the stored depth. The function only
+        /// takes effect while the depth test is enabled, but it is kept while the test is off.
+        /// </summary>
+        public void setDepthFunction(int function)
+        {
+            if (function < DEPTH_LEQUAL || function > DEPTH_NOTEQUAL)
+            {
+                throw new ArgumentOutOfRangeException("function");
+            }
+            depthFunction = function;
+            depthFlagsDirty = true;
+        }
+
+        public int getDepthFunction()
+        {
+            return depthFunction;
         }
 
         /// <summary>
@@ -250,6 +294,11 @@
             builder.Append(depthOffsetFactor);
             builder.Append(" DepthOffsetUnits:");
             builder.Append(depthOffsetUnits);
+            if (depthFunction != DEPTH_LEQUAL)
+            {
+                builder.Append(" DepthFunction:");
+                builder.Append(CompositingMode.depthFunctionNames[depthFunction - DEPTH_LEQUAL]);
+            }
             builder.Append(' ');
             base.AppendFields(builder);
         }
@@ -357,8 +406,11 @@
                 }
                 if (depthTestEnabled)
                 {
-                    depthFlags |= DepthFlags.Test;
-                    plainDepthFlags |= DepthFlags.Test;
+                    // The function is only added together with Test, because without the test
+                    // every function gives the same state.
+                    DepthFlags function = (DepthFlags)((depthFunction - DEPTH_LEQUAL) << DepthFunctionShift);
+                    depthFlags |= DepthFlags.Test | function;
+                    plainDepthFlags |= DepthFlags.Test | function;
                 }
                 depthFlagsDirty = false;
             }
@@ -367,13 +419,33 @@
                 return plainDepthFlags;
             }
             return depthFlags;
+        }
+
+        private Microsoft.Xna.Framework.Graphics.CompareFunction GetCompareFunction()
+        {
+            switch (depthFunction)
+            {
+                case DEPTH_LESS:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.Less;
+                case DEPTH_EQUAL:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.Equal;
+                case DEPTH_GEQUAL:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.GreaterEqual;
+                case DEPTH_GREATER:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.Greater;
+                case DEPTH_NOTEQUAL:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.NotEqual;
+                case DEPTH_LEQUAL:
+                default:
+                    return Microsoft.Xna.Framework.Graphics.CompareFunction.LessEqual;
+            }
         }
 
         internal void ApplyDepthState(Microsoft.Xna.Framework.Graphics.DepthStencilState state, bool depthBufferEnabled)
         {
             // When the test is disabled, Always still lets depth writes happen if they are
             // enabled.
-            state.DepthBufferFunction = (depthTestEnabled ? Microsoft.Xna.Framework.Graphics.CompareFunction.LessEqual : Microsoft.Xna.Framework.Graphics.CompareFunction.Always);
+            state.DepthBufferFunction = (depthTestEnabled ? GetCompareFunction() : Microsoft.Xna.Framework.Graphics.CompareFunction.Always);
             state.DepthBufferWriteEnable = depthWriteEnabled;
             state.DepthBufferEnable = depthBufferEnabled;
         }
